When a port refuses to be acquired, the text it gives is always the same generic sentence. It does not say which port is busy, what its line is doing, or whether the requester already holds that port. On a system with many ports, that leaves the reader guessing. The refusal should identify the port, state its line state, and tell a requester who already holds the port to release it first. The message for a null deviceID also misspells "constructor" and reads awkwardly, so please reword it. Who is granted or refused a port must not change.

When Acquire cannot grant the port, it calls BlockOwnership with one fixed literal: "Ports have exclusive acquisition. Port already in use." It then returns the same certificate that was passed in. That text is the only explanation Acquire supplies, and it carries nothing about the port that produced it. If several ports refuse at about the same time, their explanations are identical, so whoever reads them has to work out the port from somewhere else.

The fixed text also hides a distinction that matters to the reader. A port can be busy because somebody else has it, or because the requester acquired it earlier and is asking again without releasing it. The first case calls for waiting or choosing another port, while the second is probably a missing release in the caller's own flow. Today both cases produce the same sentence, and "already in use" points the reader towards the first one.

I want the text to be built at the moment of refusal from what the port knows: its own string form, its LineState, and whether one of the held certificates has the requester's owner. The templates become private constants beside NO_DN and NO_IP, and a small private method, DescribeRefusal, picks one and fills it in. Writing the formatting inline in the else branch would work, but the owner lookup needs a loop, and that would bury the simple grant-or-block decision. I also considered printing the holder's identity. I decide against it because Owner may well be an object whose string form is only a type name, and the same-owner distinction is the part the reader can act on.

As an example, take a port whose string form is "[1001-10.0.0.5]" and whose line state is UNKNOWN, held by owner A. When owner B asks for it, the present code gives "Ports have exclusive acquisition. Port already in use." The new code gives "Ports have exclusive acquisition. Port [1001-10.0.0.5] is already in use by another owner (line state: UNKNOWN)." When owner A asks again, the present code gives the same generic sentence. The new code says that the port is already held by the requesting owner, gives the same line state, and ends with "Release it before acquiring it again."

The owner comparison uses == on Owner, which is intended to be the same test that Release applies. That matters because the advice to release is only honest if Release would then find the certificate. If the two tests differed, the text could send a caller to a call that does nothing, so I have to confirm that they agree.

Looking through the held certificates is new work on the refusal path, and I do not want it to introduce a new failure. Nothing around the block branch takes a lock, so another thread could release the port while the text is being built. Enumerating the live list could then throw, so the method walks an array copy and skips a null entry. In that narrow race the text may describe a holder that has just left, which is acceptable for an explanation. The certificate is still blocked, as it would be today.

The constructor has a smaller text problem. Its ArgumentNullException message contains "contructor" and talks about "the empty contructor if you wish this class to create an empty deviceID", which takes a second reading. The new wording says that deviceID cannot be null and points to the parameterless constructor. The exception type and the parameter name stay as they are, so code that catches the exception is unaffected. The refusal text keeps its opening sentence, but any code that compares the whole string would notice the difference, and that still has to be checked.

A test needs a concrete port and a certificate double that records the argument to BlockOwnership. It should pin down that a different owner gets the text with the port and line state, that the same owner gets the release advice, and that both are still refused. One more case should construct a port with a null deviceID and check the exception's parameter name and its corrected wording.

@@ -33,6 +33,15 @@
 		public static string NO_DN = "NO_DN";
 		public static string NO_IP = "0.0.0.0";
 
+		// Texts handed to callers. In the two refusal texts {0} is the port and {1} its line state.
+		private const string MISSING_DEVICE_ID_TEXT =
+			"deviceID cannot be null. Use the parameterless constructor to create the port with an empty deviceID.";
+		private const string PORT_IN_USE_TEXT =
+			"Ports have exclusive acquisition. Port {0} is already in use by another owner (line state: {1}).";
+		private const string PORT_HELD_BY_REQUESTER_TEXT =
+			"Ports have exclusive acquisition. Port {0} is already held by the requesting owner (line state: {1}). " +
+			"Release it before acquiring it again.";
+
 		private CallRecord m_callrecord;
 		public CallRecord CallRecord
 		{
@@ -133,7 +142,7 @@
 		{
 			if(deviceID == null)
 			{
-				throw new ArgumentNullException("deviceID", "deviceID cannot be a null value. Use the empty contructor if you wish this class to create an empty deviceID.");
+				throw new ArgumentNullException("deviceID", MISSING_DEVICE_ID_TEXT);
 			}
 			if (CallRecord == null) CallRecord = new CallRecord();
 
@@ -147,7 +156,9 @@
 
 		/// <summary>
 		/// Ownership is granted only while no certificate is held; the granted certificate is kept
-		/// in m_certificates, so a second caller is blocked until it is released.
+		/// in m_certificates, so a second caller is blocked until it is released. The text given to
+		/// a blocked certificate names the port and its line state, and says whether the requesting
+		/// owner is the one already holding the port.
 		/// </summary>
 		public ICertificate Acquire(ICertificate certificate)
 		{
@@ -160,7 +171,7 @@
 			}
 			else
 			{
-				certificate.BlockOwnership("Ports have exclusive acquisition. Port already in use.");
+				certificate.BlockOwnership(DescribeRefusal(certificate));
 			}
 			return certificate;
 		}
@@ -186,6 +197,26 @@
 				m_certificates.Remove(releaseThis);
 			}
 			return certificate;
+		}
+
+		/// <summary>
+		/// Builds the text that tells a blocked certificate why the port was not granted.
+		/// </summary>
+		private string DescribeRefusal(ICertificate certificate)
+		{
+			string text = PORT_IN_USE_TEXT;
+			// Owners are compared as in Release, so the advice to release the port is given only
+			// when Release would find a match. The loop runs over a copy, and skips empty slots,
+			// because the port may be released by another thread meanwhile.
+			foreach(ICertificate c in m_certificates.ToArray())
+			{
+				if(c != null && c.Owner == certificate.Owner)
+				{
+					text = PORT_HELD_BY_REQUESTER_TEXT;
+					break;
+				}
+			}
+			return String.Format(text, ToString(), LineState);
 		}
 
 		public override bool Equals(object m1)
